The IMAP backup history is limited to the latest distinct calendar days across all folders together. A folder that is backed up less often than the others therefore drops out of the result, even though it has earlier reports. Let callers of the history query optionally ask for a single folder and get the latest days on which that folder itself has reports. The match on the folder name is exact. Requests that give no folder, or an empty one, must keep returning what they return today.

The query takes one setting, NumBackups, and the SQL turns it into a window of days. The inner select lists the distinct truncated SPR_TIME values from DV_STARTPACKREPORT, newest first, and ROWNUM keeps the first NumBackups of them. The outer select then returns every row whose day is in that list. No condition in either select looks at SPR_FOLDER, so the window belongs to the whole table and not to any folder. A folder that is quiet while others are busy has no say in which days are chosen.

Take NumBackups = 3, with Inbox reported on 10, 11 and 12 May and Archive reported on 1 and 8 May. The present SQL picks 12, 11 and 10 May and returns only Inbox rows. Someone who wants the Archive history gets nothing, and the only way to reach it is to raise the number until the window happens to stretch back far enough, dragging in all the other folders' rows on the way. With the folder set to Archive, the new SQL picks 8 and 1 May and returns the Archive rows of those two days. With no folder set, it still picks 12, 11 and 10 May.

The condition has to stand in both selects. If I put it only in the outer one, the days would still be 12, 11 and 10 May, and the Archive request would come back empty. Filtering the grouped result in memory fails for the same reason, since the rows are already gone by then. If I put it only in the inner one, the days would be right, but rows from other folders that share those days would come along. Both selects need to agree on which reports count.

I want the SQL to stay one fixed string, as it is now, so each condition reads as "no folder given, or the folder matches". Assembling the text from fragments would give two statements to keep correct, for little gain here. A shorter form that compares SPR_FOLDER with NVL of the parameter is tempting, but it would silently drop rows whose SPR_FOLDER is null even when nobody asked for a folder, because null never equals null. The explicit null test keeps those rows in the unfiltered case.

The query object is already passed to QueryAsync as the parameter source, so a new property on it is bound the same way as NumBackups. The SQL then mentions the folder parameter four times, which relies on binding by name. As far as I know Dapper switches that on for Oracle commands, but it deserves a check against the real driver. Oracle also treats an empty string as null, so an empty folder means all folders; I state that in the comment on the property so nobody has to discover it.

ImapController builds this query with NumBackups only, falling back to 10, so its folder stays null and both new conditions are true for every row. Its results do not change. Letting the endpoint accept a folder is a separate step outside this query. The comments need care too: they describe the days as the latest ones overall, which is only true when no folder is given, so they have to say whose days are counted.

Tests should run against an Oracle database, because the behaviour lives in the SQL. With the May data above, I would pin that no folder and an empty folder both give the three Inbox days, that Archive gives 8 and 1 May, and that Archive with NumBackups = 1 gives only 8 May. A day shared by both folders should yield only the requested folder's rows, an unknown name should yield nothing, and a row with a null SPR_FOLDER inside the window should still appear when no folder is given.

@@ -1,7 +1,8 @@
 /*
- * Builds backup history for the most recent days. The handler selects report rows from the last
- * NumBackups distinct calendar days, then groups them in memory by day and folder into summary
- * DTOs that still hold their individual rows.
+ * Builds backup history for the most recent days, for all folders or for a single one. The handler
+ * selects report rows from the last NumBackups distinct calendar days on which the requested
+ * folders have reports, then groups them in memory by day and folder into summary DTOs that still
+ * hold their individual rows.
  */
 using System.Data.Common;
 using IxdeTec.Ship.Application.Dtos.Imap;
@@ -14,6 +15,11 @@
 public class GetImapBackupHistoryQuery : IRequest<IEnumerable<ImapBackupDto>>
 {
     public int NumBackups { get; set; }
+
+    // Optional exact folder name. When set, only reports of this folder are returned, and
+    // NumBackups counts the days on which this folder has reports. Null means all folders, and
+    // so does an empty string, because Oracle treats it as null.
+    public string? Folder { get; set; }
 }
 
 public class GetImapBackupHistoryHandler : BaseHandler, IRequestHandler<GetImapBackupHistoryQuery, IEnumerable<ImapBackupDto>>
@@ -25,8 +31,11 @@
     public async Task<IEnumerable<ImapBackupDto>> Handle(GetImapBackupHistoryQuery query, CancellationToken cancellationToken)
     {
         // The inner query lists distinct truncated days newest first, and ROWNUM keeps the top
-        // NumBackups of them; Dapper binds that value from the query object's property. For
-        // example, 3 keeps every row from the three latest days, and 0 keeps none.
+        // NumBackups of them; Dapper binds the values from the query object's properties. For
+        // example, 3 keeps every matching row from the three latest days, and 0 keeps none.
+        // The folder condition is needed twice: the inner one makes the days those of the
+        // requested folder, so that a rarely backed up folder is not pushed out by the others,
+        // and the outer one leaves out other folders' rows from the same days.
         var sql = @"SELECT ds.SPR_STARTPACKREPORTID Id,
                                ds.SPR_TIME Time,
                                ds.SPR_SIZE ""Size"",
@@ -34,9 +43,11 @@
                                ds.SPR_STATUS Status,
                                ds.SPR_FOLDER Folder
                         FROM DV_STARTPACKREPORT ds
-                        WHERE TRUNC(ds.SPR_TIME) IN (SELECT *
+                        WHERE (:Folder IS NULL OR ds.SPR_FOLDER = :Folder)
+                          AND TRUNC(ds.SPR_TIME) IN (SELECT *
                                                      FROM(SELECT DISTINCT TRUNC(SPR_TIME)
                                                           FROM DV_STARTPACKREPORT
+                                                          WHERE :Folder IS NULL OR SPR_FOLDER = :Folder
                                                           ORDER BY TRUNC(SPR_TIME) DESC)
                                                      WHERE ROWNUM <= :NumBackups)";
         return (await _dbConnection.QueryAsync<ImapBackupItemDto>(sql , query))
